The localizer tests promise that a failed load leaves the earlier captions in place, but they try only one failure, a file that is missing, and look at only one caption afterwards. Nothing covers a missing folder or a folder path given as the file, and nothing looks at contents or menu entries. It is also unchecked whether a localizer whose first load failed can still load a good file properly. Please widen the tests to cover these cases, so that a half-finished load cannot go unnoticed. The existing checks must stay.

The test for failed loads reads the shipped English file, remembers the caption of BtnOK, makes sure it is not empty, then asks for a randomly named CSV in the temp folder. It expects some exception and compares the BtnOK caption once more. That is a sound start, but it is a narrow reading of its own name, which speaks of the captions loaded before, in the plural. One caption out of the whole file and one way of failing stand in for everything.

What worries me is a load that does part of its work before it fails. Suppose Load emptied the contents first and replaced the captions only once the file was read. With the present lines, the missing CSV throws, BtnOK still gives its old caption, and the test passes although GetContent now answers with nothing. With a comparison that joins caption, content and menu caption for each key, the BtnOK text before and after differs in its content part and the test fails, showing both texts. I do not claim that Load behaves that way; the point is that nothing here would notice if it did.

So I want one helper, Texts, that turns a localizer into an array of strings, one for each of BtnOK, BtnCancel, PartNo and SerialNo. Each string begins with the key, so a mismatch names the entry that changed. Comparing the state before with the state after means I need not write shipped wording into the test, and a translator can reword a caption without breaking it. The existing assertion that the BtnOK caption is not empty stays, because otherwise two equally blank snapshots could agree and prove little. The direct comparison of that caption stays as well. I leave the supertip out of the snapshot, since I would have to check first that every shipped row fills it.

For the ways of failing, a theory suits better than a loop inside one fact, because the runner then reports which path went wrong. Three names resolved against the shipped folder are enough. The name no-such-file.csv is the case tested today, no-such-folder/en.csv fails one level higher, and a single dot resolves to the folder itself, which exists but cannot be read as a file. That last one matters because a check that merely asks whether something exists at the path could let it through. Fixed names also keep the test names stable between runs, which random ones would not.

I keep ThrowsAny with the base Exception type. The three paths probably raise different exception types, and these may vary by platform, so pinning each one would test the file system more than the localizer. What callers need is that the failure is not silent and that the lookups survive it. The forward slash in the second name is accepted on Windows as well as elsewhere, so it needs no special handling.

The other gap is order. Today the good load always comes first, so a localizer whose very first load fails is never examined. I add a second theory over the same three names: a fresh localizer fails, then loads en.csv, and must give the same texts as another localizer that loaded en.csv without any trouble. I deliberately ask nothing of the lookups between the failure and the good load, because what a localizer answers before any file has been read is a separate question, and these tests should not settle it by accident.

The path to the shipped file is spelled out in full both in the failed-load test and in the coverage test, and the new cases would repeat it further. A small Shipped method that takes a name covers the English file and all three bad paths, so the folder is named in one place. The coverage test only swaps its path expression for that call; it still loads the same file.

The opening comment lists what the tests check, so it should also mention the good load after a failed one. All of this stays within the tests, and the localizer itself is untouched. If one of the new cases fails, that points to a real weakness in Load, to be mended there and not by relaxing the comparison.

@@ -1,8 +1,8 @@
 /*
  * Loads caption CSV files into a MenuLocalizer and checks several things. It checks how rows are
  * read and what a lookup gives for a key with no row. It checks that a failed load leaves the
- * earlier captions in place. It checks that the shipped English file has captions for keys the
- * program needs.
+ * earlier captions in place, and that a good load after a failed one works in full. It checks
+ * that the shipped English file has captions for keys the program needs.
  */
 using System;
 using System.IO;
@@ -16,6 +16,21 @@
     // The menu and message captions that every screen looks up by key.
     public class LocalizationTests
     {
+        // The shipped captions sit beside the test assembly, under menu_languages.
+        private static string Shipped(string name)
+        {
+            var folder = Path.GetDirectoryName(typeof(LocalizationTests).Assembly.Location);
+            return Path.Combine(folder, "menu_languages", name);
+        }
+
+        // What the lookups give for a few keys, one text per key. Each text starts with its key,
+        // so a failed comparison names the entry that differs.
+        private static string[] Texts(MenuLocalizer loc)
+        {
+            var keys = new[] { MenuStrings.BtnOK, MenuStrings.BtnCancel, MenuStrings.PartNo, MenuStrings.SerialNo };
+            return keys.Select(k => k + "|" + loc.GetCaption(k) + "|" + loc.GetContent(k) + "|" + loc.GetMenu(k).Caption).ToArray();
+        }
+
         [Fact]
         public void LoaderRules()
         {
@@ -46,25 +61,45 @@
             }
         }
 
-        [Fact]
-        public void AFileThatFailsToLoadKeepsTheCaptionsLoadedBefore()
+        // A missing file, a missing folder, and a folder given as the file.
+        [Theory]
+        [InlineData("no-such-file.csv")]
+        [InlineData("no-such-folder/en.csv")]
+        [InlineData(".")]
+        public void AFileThatFailsToLoadKeepsTheCaptionsLoadedBefore(string badName)
         {
-            // The shipped English captions sit beside the test assembly, under menu_languages.
-            var file = Path.Combine(Path.GetDirectoryName(typeof(LocalizationTests).Assembly.Location), "menu_languages", "en.csv");
+            var file = Shipped("en.csv");
             var loc = new MenuLocalizer();
             loc.Load(file);
             string ok = loc.GetCaption(MenuStrings.BtnOK);
             Assert.NotEqual("", ok);
-            // A missing file: the load throws, and the lookups still answer from the earlier file.
-            Assert.ThrowsAny<Exception>(() => loc.Load(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".csv")));
+            string[] before = Texts(loc);
+            // The load throws, and the lookups still answer from the earlier file.
+            Assert.ThrowsAny<Exception>(() => loc.Load(Shipped(badName)));
             Assert.Equal(ok, loc.GetCaption(MenuStrings.BtnOK));
+            Assert.Equal(before, Texts(loc));
+        }
+
+        [Theory]
+        [InlineData("no-such-file.csv")]
+        [InlineData("no-such-folder/en.csv")]
+        [InlineData(".")]
+        public void AGoodLoadAfterAFailedOneWorksInFull(string badName)
+        {
+            var expected = new MenuLocalizer();
+            expected.Load(Shipped("en.csv"));
+            // Here the failed load is the first one the localizer sees.
+            var loc = new MenuLocalizer();
+            Assert.ThrowsAny<Exception>(() => loc.Load(Shipped(badName)));
+            loc.Load(Shipped("en.csv"));
+            Assert.Equal(Texts(expected), Texts(loc));
         }
 
         [Fact]
         public void ShippedCaptionsCoverKeysTheProgramLooksUp()
         {
             // Keys of the start (Program.cs), the project-opening dialog and the part columns.
-            var file = Path.Combine(Path.GetDirectoryName(typeof(LocalizationTests).Assembly.Location), "menu_languages", "en.csv");
+            var file = Shipped("en.csv");
             var loc = new MenuLocalizer();
             loc.Load(file);
             var keys = new[] { MenuStrings.StrMsgRestart, MenuStrings.StrAlreadyRunning, MenuStrings.BtnOK, MenuStrings.BtnCancel,
